The page script behind the arquivamento modal asks the ePol case tab to inject a PDF and to click a multiselect option through CDP. When either request fails, the log is hard to use. It shows only the exception message, with no request id, tab, page address or elapsed time. It does not say which file-input selector worked. It does not keep the raw result of the option lookup. It never says whether the reply reached the page. I want each request traceable in the log from arrival to reply, and the page should receive exactly what it receives today.

Two handlers answer the page script's requests. HandleArquivamentoUploadCdpAsync and HandleArquivamentoMultiselectClickCdpAsync share one shape. They validate the WebView, the tab and the page, then act through CDP. They keep the outcome in ok and error and, whenever the WebView exists, dispatch a CustomEvent carrying requestId back to the page. The reply is well specified. The logging around it is thin. On failure, each catch writes one warning made of a fixed prefix plus ex.Message, and that message is also the error field sent to the page. The log therefore says no more than the page already knows.

The gap matters because each handler has several stages, and their failures look alike from outside. Take a failed upload. The failure could be the page check, which compares the host, the /epol2/ path and the ANDAMENTO_PROCESSUAL query. It could be the file name regex, the Downloads prefix check, the missing file, or both SetFileInputFilesCdpAsync calls. The page check warning says the tab "não está no Andamento Processual autenticado". It does not record which address the WebView actually had, and that address is exactly what someone needs to see. The log also cannot tie a warning to a request. The page script issues a requestId for each call, but the log never prints it. So when the modal sends more than one request, the warnings cannot be matched to the replies the page received.

The upload also hides which path succeeded. It first tries the app-form-decisao input#fileInput selector, then falls back to any input#fileInput on the page. The success line says "PDF carregado no andamento via CDP" either way. Reaching the fallback means the form's own input did not take the file, and that is worth knowing when the page changes its layout. I want one informational line for each branch. Both calls and their order stay exactly as they are.

On the click side, the weakest point is the lookup script. It returns the centre of the matching visible item or null, and the handler reduces both "null" and any unexpected shape to one exception. The raw pointJson and the option text the script looked for are the most useful facts here, and neither is kept. When the lookup works, the coordinates sent to Input.dispatchMouseEvent are not logged either. A click that lands on a closing overlay, which the script's own comment worries about, then leaves no trace. I want the raw result logged before the throw, and x and y logged once they are read, formatted with the invariant culture so a pt-BR machine does not print decimal commas.

The reply paths are silent on success. Each handler logs only when dispatching the CustomEvent throws. In the null-WebView case it returns without a word, although the comment says that failure "is only logged". The catch above it did log, but nothing says the reply was skipped. I want a warning when the reply cannot be sent for lack of a WebView, and an informational line when it is delivered, carrying the ok value. I also want the existing delivery-failure warnings to carry the request tag.

To keep every line of one request recognisable, I plan a small private static helper that builds a prefix like "[Arquivamento] [req X]". A blank id renders as "(sem id)". This matters because the handlers already treat a blank requestId as a failure, and that failure needs to be logged too. The prefix keeps the existing "[Arquivamento]" tag at the front, so anyone filtering on that text still finds these lines. I thought about writing a local string inline in each handler instead. A shared helper keeps both handlers on one format and is trivial to pin in a test. Each handler computes the tag once, at the top, before the try. That way the catch, the success log and the reply section all use the same value.

For timing I plan a Stopwatch started at the top of each handler, written as System.Diagnostics.Stopwatch. The file already qualifies System.ComponentModel.CancelEventArgs and System.Windows.Threading.DispatcherPriority inline, so this fits its style and needs no new using directive. A new using could also bring an ambiguous type name into this partial class. Elapsed milliseconds go into the success line and the failure line. The timing tells a slow CDP injection apart from a fast validation rejection, which the message alone does not.

For the page address I declare pageUrl as an empty string before the try and fill it from coreWebView.Source right after the null check. The Uri.TryCreate call further down keeps reading coreWebView.Source directly, so validation is unchanged. If the WebView is null, the catch prints "(desconhecida)" instead of an empty slot. I read Source only once, inside the try, and not again in the catch. A WebView in a bad state could throw there, and a throw inside the catch would escape the handler. The caller discards the task with "_ =", so that exception would go unobserved.

I also considered logging the boolean from the script that fires input and change events after injection. But automation.ExecuteScriptAsync is a method of another class, and this file only ever awaits it without using a result. I cannot be sure it returns a value at all, so I leave that call and its comment alone. Switching it to coreWebView.ExecuteScriptAsync to get a string back would change which component runs the script, and that is outside a logging change.

What must not change is everything the page sees and everything the caller relies on. Both detail objects keep their properties, requestId, ok, fileName and error for the upload and requestId, ok and error for the click. error is still ex.Message and nothing more. The exception texts stay word for word, including the one sent when the option is not found. The validation order, the two selectors and their fallback order, and the three mouse events all stay. The handler signatures are untouched, so the fire-and-forget calls from the WebMessage handler keep compiling and behaving as before. The only differences are log lines and their wording.

Example one. An upload request arrives with requestId "r7" while the case tab sits on a non-Andamento ePol page. Today the log gets a single warning: "[Arquivamento] Falha no upload CDP solicitado pelo modal: A aba Caso ePol não está no Andamento Processual autenticado." With the change there is first an Info line, "[Arquivamento] [req r7] Upload CDP solicitado pelo modal na aba …" with the tab label and file name. The warning then names InvalidOperationException, the tab label, the tab's current address and the elapsed milliseconds before the same message. A final Info line says the result went back to the script with ok=false. The page receives the identical JSON in both versions.

Example two. A click request asks for an option that no visible item matches. The lookup script returns null, so pointJson is the string "null". Today only "[Arquivamento] Falha no clique CDP do multiselect: A opção penal visível não foi localizada para o clique CDP." appears. With the change, an Info line records that the script returned null for that option text, before the same failure warning appears. When the option is found, a line with x= and y= in invariant form with at most two decimals comes before the mouse events, so a misplaced click can be checked against the coordinates used.

Tests should pin the helper: a blank or whitespace id gives "[Arquivamento] [req (sem id)]", and a padded id is trimmed. They should also assert that the serialized detail objects keep the same property set and that error still equals the exception message. The handlers need a live WebView, so a test through them would at most check through a fake logger that the request tag appears on the start, failure and reply lines for one request.

@@ -42,6 +42,15 @@
         // reports either success or the first exception's message.
         var ok = false;
         var error = "";
+        // Every log line of this request carries the same tag, so the lines of one upload can be
+        // matched with each other and with the reply the page receives.
+        var requestTag = FormatArquivamentoRequestTag(requestId);
+        var pageUrl = "";
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+        _logger.Info(
+            requestTag + " Upload CDP solicitado pelo modal na aba " + GetTabLabel(tab) +
+            " para o arquivo " + (string.IsNullOrWhiteSpace(fileName) ? "(vazio)" : fileName) + ".");
 
         try
         {
@@ -49,6 +58,10 @@
             {
                 throw new InvalidOperationException("WebView do ePol não está disponível.");
             }
+
+            // Captured once the WebView is known, so failure logs can show which page the request
+            // came from; the error field sent back to the page does not include it.
+            pageUrl = coreWebView.Source ?? "";
 
             if (!IsEpolTab(tab))
             {
@@ -139,14 +152,26 @@
                 _logger,
                 true);
 
-            if (!ok)
-            {
+            if (ok)
+            {
+                _logger.Info(requestTag + " PDF injetado no input do app-form-decisao.");
+            }
+            else
+            {
+                _logger.Info(
+                    requestTag +
+                    " Input do app-form-decisao não aceitou o PDF; tentando qualquer input#fileInput da página.");
                 ok = await PJeAutomationService.SetFileInputFilesCdpAsync(
                     automation,
                     "input#fileInput[type='file']",
                     filePath,
                     _logger,
                     true);
+
+                if (ok)
+                {
+                    _logger.Info(requestTag + " PDF injetado pelo seletor genérico input#fileInput.");
+                }
             }
 
             if (!ok)
@@ -173,20 +198,27 @@
                 """);
 
             _logger.Success(
-                "[Arquivamento] PDF carregado no andamento via CDP: " +
+                requestTag + " PDF carregado no andamento via CDP em " +
+                stopwatch.ElapsedMilliseconds + " ms: " +
                 filePath);
         }
         catch (Exception ex)
         {
             // Any failure above, from validation to injection, ends up here, and its message
-            // becomes the error field of the reply.
+            // becomes the error field of the reply; the log also records the exception type, the
+            // tab, the page and the elapsed time, which the reply does not carry.
             error = ex.Message;
-            _logger.Warning("[Arquivamento] Falha no upload CDP solicitado pelo modal: " + error);
+            _logger.Warning(
+                requestTag + " Falha no upload CDP solicitado pelo modal (" + ex.GetType().Name +
+                ", aba " + GetTabLabel(tab) + ", página " +
+                (string.IsNullOrWhiteSpace(pageUrl) ? "(desconhecida)" : pageUrl) + ", " +
+                stopwatch.ElapsedMilliseconds + " ms): " + error);
         }
 
         // Without a WebView there is no page to reply to, so the failure is only logged.
         if (coreWebView is null)
         {
+            _logger.Warning(requestTag + " Resultado do upload não devolvido ao script: WebView indisponível.");
             return;
         }
 
@@ -209,11 +241,14 @@
                 "window.dispatchEvent(new CustomEvent('solvalio-arquivamento-upload-result', {\n    detail: " +
                 detail +
                 "\n}));");
+            _logger.Info(
+                requestTag + " Resultado do upload devolvido ao script (ok=" +
+                (ok ? "true" : "false") + ").");
         }
         catch (Exception ex)
         {
             _logger.Warning(
-                "[Arquivamento] Não foi possível devolver o resultado do upload ao script: " +
+                requestTag + " Não foi possível devolver o resultado do upload ao script: " +
                 ex.Message);
         }
     }
@@ -233,6 +268,13 @@
         // always sent back when the WebView exists.
         var ok = false;
         var error = "";
+        var requestTag = FormatArquivamentoRequestTag(requestId);
+        var pageUrl = "";
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+        _logger.Info(
+            requestTag + " Clique CDP no multiselect solicitado pelo modal na aba " + GetTabLabel(tab) +
+            " para a opção \"" + (optionText ?? "") + "\".");
 
         try
         {
@@ -240,6 +282,8 @@
             {
                 throw new InvalidOperationException("WebView do ePol não está disponível.");
             }
+
+            pageUrl = coreWebView.Source ?? "";
 
             if (!IsEpolTab(tab))
             {
@@ -317,6 +361,11 @@
                 !pointDoc.RootElement.TryGetProperty("x", out var xElement) ||
                 !pointDoc.RootElement.TryGetProperty("y", out var yElement))
             {
+                // The raw script result is logged because the reply only says that the option was
+                // not found; "null" means no visible item matched the normalized text.
+                _logger.Info(
+                    requestTag + " Script de localização retornou " + pointJson +
+                    " para a opção \"" + optionText + "\".");
                 throw new InvalidOperationException(
                     "A opção penal visível não foi localizada para o clique CDP.");
             }
@@ -325,6 +374,10 @@
             // is the coordinate space Input.dispatchMouseEvent expects.
             var x = xElement.GetDouble();
             var y = yElement.GetDouble();
+            _logger.Info(
+                requestTag + " Opção \"" + optionText + "\" localizada em x=" +
+                x.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + ", y=" +
+                y.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + ".");
 
             // A move, a left press and a left release at the same point, each with clickCount 1
             // where a button is involved, give the page a real pointer click rather than a
@@ -364,17 +417,23 @@
             // became selected is not checked here.
             ok = true;
             _logger.Info(
-                "[Arquivamento] Clique CDP executado na opção do multiselect: " +
+                requestTag + " Clique CDP executado na opção do multiselect em " +
+                stopwatch.ElapsedMilliseconds + " ms: " +
                 optionText);
         }
         catch (Exception ex)
         {
             error = ex.Message;
-            _logger.Warning("[Arquivamento] Falha no clique CDP do multiselect: " + error);
+            _logger.Warning(
+                requestTag + " Falha no clique CDP do multiselect (" + ex.GetType().Name +
+                ", aba " + GetTabLabel(tab) + ", página " +
+                (string.IsNullOrWhiteSpace(pageUrl) ? "(desconhecida)" : pageUrl) + ", " +
+                stopwatch.ElapsedMilliseconds + " ms): " + error);
         }
 
         if (coreWebView is null)
         {
+            _logger.Warning(requestTag + " Resultado do clique CDP não devolvido ao script: WebView indisponível.");
             return;
         }
 
@@ -392,13 +451,27 @@
                 "window.dispatchEvent(new CustomEvent('solvalio-arquivamento-click-multiselect-result', {\n    detail: " +
                 detail +
                 "\n}));");
+            _logger.Info(
+                requestTag + " Resultado do clique CDP devolvido ao script (ok=" +
+                (ok ? "true" : "false") + ").");
         }
         catch (Exception ex)
         {
             _logger.Warning(
-                "[Arquivamento] Não foi possível devolver o resultado do clique CDP: " +
+                requestTag + " Não foi possível devolver o resultado do clique CDP: " +
                 ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Builds the prefix used by the arquivamento CDP logs so each line can be matched to the
+    /// page script request that produced it; a blank id is shown as (sem id).
+    /// </summary>
+    private static string FormatArquivamentoRequestTag(string? requestId)
+    {
+        return "[Arquivamento] [req " +
+               (string.IsNullOrWhiteSpace(requestId) ? "(sem id)" : requestId.Trim()) +
+               "]";
     }
 
     /// <summary>
